A payment record holds the amount, the amount in currency and the currency, but it cannot say whether the payment really was made in a currency, nor at what rate. Anyone showing or printing such a payment has to work that out again. Both facts should be readable from the record itself, with a rate of zero when there is none.

They should refresh whenever an amount or the currency changes. A currency change is also announced only as "Currency", so views bound to Currencies or _Currency miss it. Announce those names too, keep "Currency", and raise each name once per change. Stored data must stay as it is.

The record keeps the three parts of a currency payment in separate slots: the amount in slot 0, the amount in currency in slot 3 and the currency number in slot 4. Each setter writes its own slot and announces a single name, and nothing ties the three together. Whether a payment was made in a currency, and at what rate, follows entirely from those values, yet the record offers neither answer. Anything that needs them has to repeat the division and also decide for itself what an empty currency amount means.

The notifications have a related gap. The setter of _Currency announces "Currency", and the setter of Currencies goes through _Currency and then announces "Currency" again. So choosing a currency by its text raises the same name twice, while neither Currencies nor _Currency, the two properties whose values have just changed, is ever announced. A view bound to Currencies has no reason to read it again when _Currency is assigned directly. New values that depend on the currency would inherit that problem, so I want to settle both together.

I add two read-only properties. HasCurrencyAmount is true when the currency number is above zero and the amount in currency is not zero. ExchangeRate is Amount divided by CurrAmount when HasCurrencyAmount is true, and 0 otherwise. Both are computed on every read. Storing the rate in another numbered slot would be the obvious alternative, but it would add a ninth stored value to the saved record and could drift away from the two amounts it is derived from. Computing it also means that records saved earlier get a rate without any conversion.

The test on the currency number needs some care. A slot that has never been written probably reads as 0, so number 0 cannot be told apart from no choice at all, and I treat it as no currency. If the text lookup follows the usual IndexOf convention, an unknown text probably gives -1, and the comparison with zero excludes that as well. Testing for a value different from zero would let -1 through and report a rate for a currency that nobody can name.

Division by zero is the other trap. With doubles, 12400 divided by 0 does not throw; it gives infinity, which would travel quietly into a screen or onto a receipt. Because HasCurrencyAmount already requires a nonzero amount in currency, the division is only reached with a usable divisor. I return a plain double with 0 for no rate rather than a nullable one, since the amounts here are plain doubles too. An amount of 0 against a real currency amount also gives 0, and HasCurrencyAmount is what separates the two cases.

Take a record with Amount 13850, CurrAmount 100 and _Currency 3. Today those three numbers come back and the reader has to do the rest; with the new properties HasCurrencyAmount is true and ExchangeRate is 138.5. A refund of -13850 against -100 gives the same 138.5, because the signs cancel. A record made with only PaymentType "Account" and Amount 12400, as one printing test makes, should answer false and 0, provided unset slots read as zero. Its stored amount and payment type are handled as before.

For notifications, each setter has to announce whatever is computed from its slot. Amount affects only the rate, so it announces "Amount" and "ExchangeRate". CurrAmount affects both new values. The currency number affects both of them and the text as well, so the _Currency setter becomes the single place that announces "Currency", "Currencies", "_Currency", "HasCurrencyAmount" and "ExchangeRate". The Currencies setter then only assigns _Currency and leaves the announcing to it.

I keep "Currency" even though neither of these two properties bears that name, because a listener elsewhere may be waiting for it. The one visible loss is the second "Currency" that assigning Currencies raises today; both are raised after the slot is written, so the second carries nothing new. Today, setting Currencies raises "Currency", "Currency"; afterwards the same assignment raises the five names once each.

While a record is being filled in, the rate can pass through temporary values. If the currency and its amount are set before Amount, ExchangeRate is first 0 and becomes right once Amount arrives, with an announcement at that point. That is acceptable for a computed value and needs no ordering rule for callers. PaymentRecord derives from this class and gets both properties too, so it still has to be checked that it declares no member with either name, and that whatever saves these records passes over properties without a setter.

A test should pin the values: 138.5 for the example above, false and 0 when the currency amount is zero, and false and 0 when the currency number is 0 or -1 even though an amount in currency is present. A second test should collect the announced names while setting Amount, CurrAmount, _Currency and Currencies in turn, and check that each expected name comes exactly once. The header comment also needs a sentence, since it accounts for how the properties get their values and the two new ones use no slot of their own.

@@ -2,7 +2,9 @@
  * Defines a TableTrans record type whose data properties keep no fields of their own. Each reads
  * and writes one numbered user field slot in the base record, 0 to 7, through the typed base
  * accessors, and calls NotifyPropertyChanged after every write. Currencies stores nothing itself
- * and goes through _Currency in slot 4. UserDefinedId returns one fixed constant.
+ * and goes through _Currency in slot 4. HasCurrencyAmount and ExchangeRate are read-only, use no
+ * slot of their own and are computed from slots 0, 3 and 4, so the setters of those slots announce
+ * them as well. UserDefinedId returns one fixed constant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +28,12 @@
             // Slots 0 to 7 are each used by exactly one property here, so a new property must take
             // an unused index or it will share storage with an existing one.
             get { return GetUserFieldDouble(0); }
-            set { SetUserFieldDouble(0, value); NotifyPropertyChanged("Amount"); }
+            set
+            {
+                SetUserFieldDouble(0, value);
+                NotifyPropertyChanged("Amount");
+                NotifyPropertyChanged("ExchangeRate");
+            }
         }
 
         [Display(Name = "Tegund færslu")]
@@ -48,16 +55,23 @@
         public double CurrAmount
         {
             get { return GetUserFieldDouble(3); }
-            set { SetUserFieldDouble(3, value); NotifyPropertyChanged("CurrAmount"); }
+            set
+            {
+                SetUserFieldDouble(3, value);
+                NotifyPropertyChanged("CurrAmount");
+                NotifyPropertyChanged("HasCurrencyAmount");
+                NotifyPropertyChanged("ExchangeRate");
+            }
         }
 
         [Display(Name = "Gjaldmiðill")]
         public string Currencies
         {
             // Converts between the integer in slot 4 and text through the AppEnums.Currencies
-            // lookup, so setting this writes slot 4 by way of _Currency.
+            // lookup, so setting this writes slot 4 by way of _Currency, which also announces
+            // the change for both properties.
             get { return Torlatec.ClientTools.AppEnums.Currencies.ToString(_Currency); }
-            set { _Currency = Torlatec.ClientTools.AppEnums.Currencies.IndexOf(value); this.NotifyPropertyChanged("Currency"); }
+            set { _Currency = Torlatec.ClientTools.AppEnums.Currencies.IndexOf(value); }
         }
 
         public int _Currency
@@ -65,7 +79,16 @@
             // The slot is read as Int64 and cast to int; values written through the setter are
             // ints, so they read back unchanged.
             get { return (int)GetUserFieldInt64(4); }
-            set { SetUserFieldInt64(4, value); this.NotifyPropertyChanged("Currency"); }
+            set
+            {
+                SetUserFieldInt64(4, value);
+                // "Currency" is kept for listeners that already wait for that name.
+                this.NotifyPropertyChanged("Currency");
+                this.NotifyPropertyChanged("Currencies");
+                this.NotifyPropertyChanged("_Currency");
+                this.NotifyPropertyChanged("HasCurrencyAmount");
+                this.NotifyPropertyChanged("ExchangeRate");
+            }
         }
 
         public string CardTransDetails
@@ -88,5 +111,26 @@
             set { SetUserFieldString(7, value); this.NotifyPropertyChanged("ComputerName"); }
         }
 
+        [Display(Name = "Greitt í gjaldmiðli")]
+        public bool HasCurrencyAmount
+        {
+            // Only numbers above zero count as a chosen currency: 0 cannot be told apart from an
+            // unset slot, and a negative number is no entry in the lookup.
+            get { return _Currency > 0 && CurrAmount != 0; }
+        }
+
+        [Display(Name = "Gengi")]
+        public double ExchangeRate
+        {
+            // Amount per unit of the currency, unrounded, or 0 when the payment has no amount in
+            // a currency. HasCurrencyAmount also keeps the divisor from being zero.
+            get
+            {
+                if (!HasCurrencyAmount)
+                    return 0;
+                return Amount / CurrAmount;
+            }
+        }
+
     }
 }
